The word popup slides up in the bottom-right corner, but once it is fully open it never goes away on its own. Its animation timer stops at full height and the popup stays until someone clicks it. For a reminder that keeps popping up during the day, that gets in the way of other work. The popup should stay open for a while after it finishes opening, then shrink back down and hide itself. It should not close while the mouse is over it, so the user can read the words or press the microphone button.

Today `ShowMe` picks a new word and sets the form to 50 pixels tall. It hides the microphone button, shows the form, and places it against the bottom-right of the primary screen's working area. It then sets `tmrSlowDown` to 20 and enables `tmrAnimate`. The tick handler counts those 20 ticks down, then adds 2 pixels of height per tick while moving `Top` up by 2, so the bottom edge stays put. Once the height is no longer below 98, the handler snaps it to 100, disables the timer and shows the microphone button if `Options.IsMicrofon` is set. Nothing after that ever makes the popup leave. The only ways out are clicking the form, which calls `this.Hide()`, and the screen saver button, which hides it as well.

The gap is therefore in the timer's life cycle. The animation has a way in and no way out. Since `tmrAnimate` already drives the popup tick by tick, the natural fix is to keep it running after the popup is fully open. It should count down a display period, then play the opening animation in reverse and hide the form. I do not want a second timer. That would mean new designer wiring this class cannot add on its own, and two timers touching `Height` and `Top` could fight each other.

To make the single timer handle several stages, I give the popup an explicit phase: growing, showing, shrinking. The existing `tmrSlowDown` delay stays in front of all three and is only set by `ShowMe`. The growing branch keeps its present body, but at full height it no longer disables the timer. It moves to the showing phase and loads a countdown with a fixed number of ticks. The length is in ticks, not seconds, because the timer's interval is set elsewhere and I do not want to assume it. I pick 200 ticks. With the 2-pixels-per-tick animation, that gives a display period several times longer than the opening.

While showing, each tick first checks whether the mouse is inside the popup. For that I use `this.Bounds.Contains( Control.MousePosition )`. Both are in screen coordinates for a top-level form, so the check needs no event handlers on the labels or buttons. The labels cover most of the form, so a `MouseEnter` on the form itself would rarely fire. If the cursor is over the popup, the tick does nothing, and the countdown holds for as long as the user hovers. Otherwise the countdown decrements, and once it is at zero the popup hides the microphone button and moves to shrinking.

Shrinking mirrors growing: 2 pixels off the height and 2 pixels added to `Top` per tick, so the bottom edge stays on the working area's bottom. It continues while the height is above 52, and at 52 the popup stops the timer and hides. If the mouse moves onto the popup during shrinking, the phase goes back to growing. The existing growing branch then lifts it again from whatever height it has, because that branch only checks `Height < 98`. At full height the popup re-enters the showing phase with a fresh countdown. A user who reaches for the popup just as it starts to leave gets it back rather than chasing a shrinking target.

Stopping and hiding now happens from three places: the click on the form, the screen saver button and the end of shrinking. So I put it in one small private method that disables `tmrAnimate`, hides the microphone button and calls `Hide`. Without this, a click during the showing phase would hide the form but leave the timer ticking. The countdown would run out, the shrinking branch would resize an invisible form and hide it a second time. That is harmless but wasteful, and it leaves the form at a different height than it had when the user dismissed it.

`ShowMe` has to reset the new state as well. Next to `tmrSlowDown = 20` it sets the phase to growing and reloads the countdown. This matters when `ShowMe` is called again while an earlier popup is still showing or shrinking. The height is reset to 50 there already, and the phase must match, or the next ticks would keep shrinking a popup that just started over. The early return for a disposed form or an empty word list stays in front of all this, so in that case no phase changes and no timer starts.

Consider a concrete run with the mouse elsewhere. Under the present lines, `ShowMe` leads to 20 waiting ticks. Then come 24 growing ticks from 50 to 98, one tick that snaps to 100 and turns the timer off, and then the popup sits at 100 pixels until clicked. Under the new lines, the first 45 ticks are the same, except the snap tick leaves the timer running. Then 200 ticks count the display period down to zero. One more tick hides the microphone button and starts shrinking. Shrinking takes 24 ticks from 100 down to 52, and the tick after that finds the height at 52, stops the timer and hides the form.

Now the same run where the user moves onto the popup during the display period. Any tick while the cursor is inside the bounds leaves the countdown unchanged, so the popup stays at 100 pixels indefinitely. When the cursor leaves, the countdown resumes from where it stood. If instead the cursor arrives when the height has shrunk to, say, 76, that tick switches to growing. The next 11 ticks raise it to 98, one more snaps it to 100, and the full countdown starts again.

Some things do not change. The first appearance, the 20-tick delay and the growth speed are the same. Clicking the form still hides it at once. The microphone button still appears only when the popup is fully open and the option is on. It is hidden again before shrinking, because the button would otherwise be clipped mid-animation. The one visible difference for callers is that a popup shown with `ShowMe` now leaves by itself after the display period. Existing callers only create the form and call `ShowMe`, and right after that call the form is still shown, because everything new happens on later ticks.

I must also update the comments. The remark in `ShowMe` says only that the timer grows the popup to the full 100, so it needs to mention the hold and the shrink. The growing branch's comment about snapping to 100 and sitting on the bottom stays true. The new branches get comments explaining the hover hold and why `Top` moves with the height.

A test should call `ShowMe`, drive the tick handler by hand, and pin down a few things. After the waiting and growing ticks, the height is 100 and the form is still visible. After the display period plus the shrinking ticks, the form is hidden and the timer disabled. A click during the showing phase disables the timer immediately. Calling `ShowMe` during shrinking puts the height back at 50 and restarts the growth instead of continuing the shrink.

@@ -32,6 +32,16 @@
 		ScreenSaverForm showScreenForm;
 		int tmrSlowDown = 0;
 		/// <summary>
+		/// Stages the popup goes through after the starting delay, until it hides itself again
+		/// </summary>
+		enum PopupPhase { Growing, Showing, Shrinking }
+		PopupPhase phase = PopupPhase.Growing;
+		/// <summary>
+		/// Timer ticks the fully open popup stays on screen before it starts to shrink
+		/// </summary>
+		const int ShowTicks = 200;
+		int tmrShowLeft = 0;
+		/// <summary>
 		/// Loading the form
 		/// </summary>
 		private void NotificationForm_Load( object sender, EventArgs e )
@@ -42,7 +52,7 @@
 
 		private void NotificationForm_Click( object sender, EventArgs e )
 		{
-			this.Hide();
+			HidePopup();
 		}
 
 		/// <summary>
@@ -67,7 +77,8 @@
 			{
 				return;
 			}
-			// The popup starts 50 pixels tall and the timer grows it to the full 100.
+			// The popup starts 50 pixels tall and the timer grows it to the full 100, holds it
+			// open for ShowTicks ticks and then shrinks it back and hides it.
 			this.Height = 50;
 			btnMicr.Visible = false;
 			base.Show();
@@ -77,6 +88,10 @@
 			this.Top = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
 			// Waits 20 timer ticks before the popup starts to grow.
 			tmrSlowDown = 20;
+			// Starts over from the growing stage even if an earlier popup is still showing or
+			// shrinking.
+			phase = PopupPhase.Growing;
+			tmrShowLeft = ShowTicks;
 			tmrAnimate.Enabled = true;
 		}
 		private void ShowNewWord()
@@ -91,9 +106,18 @@
 			lblDownWord.Text = Options.allWords[item].GetWordByLanguage( Options.languageTo ).ToLower();
 
 		}
+		/// <summary>
+		/// Stops the animation and hides the popup
+		/// </summary>
+		private void HidePopup()
+		{
+			tmrAnimate.Enabled = false;
+			btnMicr.Visible = false;
+			this.Hide();
+		}
 		private void ShowScreenSaverbtn_Click( object sender, EventArgs e )
 		{
-			this.Hide();
+			HidePopup();
 			showScreenForm = new ScreenSaverForm();
 			showScreenForm.moveTimer.Start();
 			showScreenForm.ShowScreenSaver();
@@ -102,7 +126,7 @@
 		private void tmrAnimate_Tick( object sender, EventArgs e )
 		{
 			if( tmrSlowDown > 0 ) tmrSlowDown--;
-			else
+			else if( phase == PopupPhase.Growing )
 			{
 				// Grows 2 pixels per tick, so from 50 it takes 24 ticks to reach 98. Then it snaps
 				// to 100 and sits again on the bottom of the working area.
@@ -117,12 +141,45 @@
 				{
 					this.Height = 100;
 					this.Top = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
-					tmrAnimate.Enabled = false;
 					// The microphone button appears only once the popup is fully open, and only if
 					// the option is on.
 					btnMicr.Visible = Options.IsMicrofon;
+					// The timer keeps running to count down how long the popup stays open.
+					phase = PopupPhase.Showing;
+					tmrShowLeft = ShowTicks;
 				}
 
+			}
+			else if( phase == PopupPhase.Showing )
+			{
+				// While the mouse is over the popup the countdown is held, so the user can read the
+				// words or press the microphone button without the popup closing under the cursor.
+				if( this.Bounds.Contains( Control.MousePosition ) ) return;
+				if( tmrShowLeft > 0 ) tmrShowLeft--;
+				else
+				{
+					btnMicr.Visible = false;
+					phase = PopupPhase.Shrinking;
+				}
+			}
+			else
+			{
+				// Moving the mouse onto a shrinking popup brings it back up to full size.
+				if( this.Bounds.Contains( Control.MousePosition ) )
+				{
+					phase = PopupPhase.Growing;
+				}
+				// Shrinks 2 pixels per tick, moving Top down by the same 2 pixels so the bottom
+				// edge stays fixed, and hides the popup once it is back to 52.
+				else if( this.Height > 52 )
+				{
+					this.Height -= 2;
+					this.Top += 2;
+				}
+				else
+				{
+					HidePopup();
+				}
 			}
 		}
 	}
